A company can save an invoice address whose VAT number plainly belongs to another country than the one selected, for example a German number with Austria chosen. Nothing points this out, so a wrong country or a pasted wrong number ends up on invoices. When the number starts with the prefix of another country we know, saving should first tell the user which two countries disagree and leave the page open. Since such combinations can be legitimate, saving the same number and country again must go through. Greek numbers start with EL and should count as Greece. Numbers without a country prefix and natural persons are unaffected.

The save command takes the code of the selected country, writes it into Address.CountryCode, sends the address with UpdateAddress and, if that succeeds, passes it to screenClosedAction. At no point here is the VAT number set against the country. The page's own validation checks that the tax number is not blank when TaxNumberVisible is set, which says nothing about where the number comes from. The two values that should agree meet for the first time on the way to the server.

This view model is the right place to compare them. It holds the selected country, the list of known countries and the address being edited, and it knows whether a VAT number applies at all. The page's validation works by flagging single fields, whereas this is a disagreement between two fields, either of which may be the wrong one. A sentence naming both countries is more useful than a red mark on one of them, and errorHandler can carry such a sentence.

I don't want this to be a hard refusal. A business in Monaco has a VAT number with the French prefix, and a number typed without its prefix can happen to begin with two letters that are also a country code. Blocking those would lock out people who can save today. So the first save warns and stops, and a second save of the same combination is taken as a deliberate answer. A yes/no dialog would be the other way, but the view model reports through a message handler, and a question would probably mean new plumbing in the page.

For the second save to pass, the view model has to remember what it warned about. A plain boolean would be too coarse: the number is read straight from Address.TaxNumber and this class isn't told when it changes, so after a warning the user could type a different wrong number and slip past. I remember the number itself instead and compare it at the next save. The country does go through a setter here, so changing it can simply forget the remembered number, and the new combination is judged afresh.

Take DE123456789 with Austria selected, assuming both DE and AT are in the country list. Under the present lines, once validation passes, CountryCode becomes AT and the address goes to the server with the German number, without a word. Under the new lines the prefix DE differs from AT and is found in Countries, so the user reads that the number looks like one from DE while the selected country is AT, and the command returns before CountryCode is assigned or any request is made. Pressing save again finds the number equal to the remembered one and continues exactly as today.

Greece needs a special case, because its VAT numbers start with EL while its country code is GR. For EL123456789 I translate the prefix to GR before comparing. With Greece selected that gives no warning. With Germany selected it gives a warning naming GR, provided Greece is in the list. Without the translation EL would most likely match no country at all, and a Greek number under the wrong country would go unnoticed. I'm not attempting a table of national formats or check digits; the prefix alone catches the mix-up I care about.

Everything else should stay silent. A number such as 123456789 has the prefix 12, which matches no country code, so it is saved on the first attempt. A number shorter than two characters after trimming is skipped, and so is the check as a whole when no country is selected, since there is nothing to compare with. When TaxNumberVisible is false the number is ignored, because warning a natural person about a field that isn't offered would be baffling. Surrounding spaces and letter case don't affect the comparison, and the stored number itself is not rewritten.

If the server request fails after a confirmed save, the remembered number stays in place, so a retry doesn't bring the same warning back. Switching to another country and then back does bring it back, which I accept: the user has touched exactly the value in question.

Nothing changes for the page in terms of code. It builds the view model with the same arguments and reads the same properties. What it will notice is that a save can now end with a message that isn't a validation error, with screenClosedAction not called that time. The handler probably just shows the text it is given, but that should be checked. The new text goes through the translation catalog like any other, so until it is translated users will probably see it in English.

A test should pin down the pair of saves first: DE123456789 with Austria calls the handler once and sends nothing, and the second save sends the address with AT. Beyond that it should cover a changed number after a warning, a changed country after a warning, an EL number with Greece and with another country, a lower-case prefix, a number without prefix, and a natural person with a leftover foreign number. The last two must reach the server on the first save.

@@ -8,12 +8,23 @@
 	/// <summary>
 	/// Edits the invoice address. Save stores it on the server and hands it to screenClosedAction,
 	/// which closes the page. The form-of-organization picker starts with a hint item, so its
-	/// indices match InvoiceTypeEnum; only a company has a VAT number.
+	/// indices match InvoiceTypeEnum; only a company has a VAT number. If that number carries the
+	/// prefix of another country than the selected one, the first Save only warns; saving the same
+	/// combination again stores it.
 	/// </summary>
 	public class InvoiceDataViewModel : BaseViewModel
 	{
 		private int selectedTypeIndex;
 		private Country selectedCountry;
+
+		// Length of the country prefix of a VAT number, e.g. "DE" in "DE123456789".
+		private const int TaxNumberPrefixLength = 2;
+		// Greek VAT numbers start with EL, not with the country code GR.
+		private const string GreekTaxNumberPrefix = "EL";
+		private const string GreekCountryCode = "GR";
+
+		// The VAT number the user was already warned about for the selected country.
+		private string warnedTaxNumber;
 
 		public UserAddress Address { get; set; }
 		public List<Country> Countries { get; private set; }
@@ -29,6 +40,8 @@
 				if (value != selectedCountry)
 				{
 					selectedCountry = value;
+					// An earlier warning was about the previous country.
+					warnedTaxNumber = null;
 					OnPropertyChanged(nameof(SelectedCountry));
 				}
 			}
@@ -81,6 +94,17 @@
 					return;
 				}
 
+				string otherCountryCode = FindOtherTaxNumberCountryCode();
+				if (otherCountryCode != null && Address.TaxNumber != warnedTaxNumber)
+				{
+					// The combination can be legitimate, so saving it a second time goes through.
+					warnedTaxNumber = Address.TaxNumber;
+					await errorHandler(string.Format(
+						Vernacular.Catalog.GetString("The VAT number looks like one from {0}, but the selected country is {1}. Correct this, or save again to keep it."),
+						otherCountryCode, SelectedCountry.Code));
+					return;
+				}
+
 				Address.CountryCode = SelectedCountry != null ? SelectedCountry.Code : "";
 				bool saved = false;
 				if (await ServerRequest(false, async () => saved = await UserManager.Instance.UpdateAddress(Address)) && saved)
@@ -89,5 +113,30 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Returns the code of the country whose prefix the VAT number carries, if that is a known
+		/// country other than the selected one; otherwise null.
+		/// </summary>
+		private string FindOtherTaxNumberCountryCode()
+		{
+			if (!TaxNumberVisible || SelectedCountry == null || string.IsNullOrWhiteSpace(Address.TaxNumber))
+				return null;
+
+			string taxNumber = Address.TaxNumber.Trim();
+			if (taxNumber.Length < TaxNumberPrefixLength)
+				return null;
+
+			string prefix = taxNumber.Substring(0, TaxNumberPrefixLength);
+			if (string.Equals(prefix, GreekTaxNumberPrefix, StringComparison.OrdinalIgnoreCase))
+				prefix = GreekCountryCode;
+
+			if (string.Equals(prefix, SelectedCountry.Code, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			// A number without a country prefix normally matches no country and is left alone.
+			Country other = Countries.Find(c => string.Equals(prefix, c.Code, StringComparison.OrdinalIgnoreCase));
+			return other != null ? other.Code : null;
+		}
 	}
 }
